The row class for site, system and asset performance spells out the same thirteen site, system and asset assignments in each of its three constructors that take arguments, and one of them lists them in a different order from the other two. A mapping fix or a new shared field has to be repeated by hand three times, and a missed copy compiles without complaint. State that shared mapping once, and leave each constructor showing only what is particular to it. Public signatures and the values every caller gets must stay exactly the same, and the comments must remain accurate.

The three constructors that take arguments all do the same job first: they copy thirteen values describing a site, a system and an asset into the matching properties. After that they differ only slightly. One adds AssetPerformancePct and AssetPerformanceColor, one adds DagId and AssetSubTypeResourceName, and the last adds those same two plus ServiceTypeId. Written out in full, that comes to 15, 15 and 16 assignments, 46 in total, for a class whose real variation is five properties.

The cost is in maintenance rather than behaviour, since I see no wrong assignment today. The performance constructor goes through the site fields, then the system fields, then the asset fields, while the two dagid constructors set the three ids first and the names afterwards. Checking that all three agree therefore means matching lines out of order. If somebody adds a shared property and forgets one constructor, the compiler says nothing and the rows built that way simply carry a default value.

C# already has the idiom for this, constructor chaining with this(...). The thirteen common assignments go into one constructor, and each public overload hands its common arguments over and then sets its own extras. A reader of the performance overload then sees the two performance lines and nothing else in the body, which is the information that was buried before.

The serviceTypeId overload has an even closer relative. Its own summary says it matches the previous overload plus a trailing argument, so it should chain to that overload rather than to the shared constructor. Its body then shrinks to the single ServiceTypeId assignment, and the code states the relationship that the comment describes.

I considered avoiding a new constructor by having the dagid overload call the performance one with two trailing nulls. It would compile and give the same state, because null is already what an unset performance pair holds. But it would make a constructor that has nothing to do with performance pass performance arguments, and two bare nulls at the end of a fifteen-argument call explain nothing. A plain helper method would also work, since the properties have setters, but chaining runs the common part before each body and cannot be called again later on a finished row.

The shared constructor should be private. It takes thirteen arguments, fewer than any of the three overloads it serves, and outside code has no need of it. Making it public would add a fourth way to build a half-filled row. Code that looks for non-public constructors by reflection would now find one more, which I think is unlikely to matter here, but any mapper that does so still has to be checked.

Overload choice deserves care because two public constructors take fifteen parameters. The call from the serviceTypeId overload starts with dagid, a long?, and the performance constructor wants a plain long in that position. There is no implicit conversion from long? to long, so only the dagid overload fits. The calls with thirteen arguments can reach only the shared constructor, as each of the others takes more or none. Neither chain can loop back on itself.

The sub-type ids are the one place where types differ. The performance overload's shared values can go straight through if the common parameters are long?, while the dagid overloads receive int?. An int? converts implicitly to long?, and a null stays null, so no cast is needed. What does shift is where the widening happens: today it is at the property assignment, and afterwards it is when the argument is handed to the shared constructor. The summary on the dagid overload says the widening happens on assignment, so that sentence has to be corrected along with the code.

Take the serviceTypeId overload with dagid 40, siteId 1, systemId 2, assetId 3, systemSubTypeId 7, assetSubTypeId null and serviceTypeId 5. Today its sixteen assignments give DagId 40, the ids 1, 2 and 3, SystemSubTypeId 7 as a long, AssetSubTypeId null and ServiceTypeId 5. Under the chained version the shared constructor sets the ids and the sub-types, the dagid overload sets DagId to 40 and the resource name, and the last body sets ServiceTypeId to 5. The finished row is identical.

For the performance overload, take siteId 1, systemId 2, assetId 3, assetPerformancePct 87.5 and assetPerformanceColor "green". At present all fifteen values are copied in one body. Afterwards thirteen arrive through the shared constructor and the body sets 87.5 and "green". DagId remains null in both cases, because neither path touches it, and so does AssetSubTypeResourceName.

The real risk in this work is a transposed argument. The three ids are all long, and the site and system names are all string?, so swapping siteCity with siteStateProvince in a chained call would still compile. I keep the common parameters in exactly the order the public signatures already use, so each call reads as the signature above it with the extras left out.

A test should build one row through each of the three overloads with a distinct value for every argument, say 1, 2 and 3 for the ids and a different string for each name, and assert every property, including those that overload leaves at their defaults. It should also pass null for both sub-type ids through a dagid overload to pin the widening. The opening comment should gain a sentence saying where the common values are filled, so the next person adding a shared property goes to the one right place.

@@ -4,7 +4,8 @@
  * service type, and recommendation data. The first constructor fills the performance pair. The two
  * dagid overloads fill DagId and AssetSubTypeResourceName instead and leave performance null, and
  * the last of them also sets ServiceTypeId. No constructor sets the service category fields,
- * RecommendationCount or HasAIGeneratedRecommendation.
+ * RecommendationCount or HasAIGeneratedRecommendation. The site, system and asset values that the
+ * three constructors with arguments have in common are filled by one private constructor.
  */
 using System.Text.Json.Serialization;
 
@@ -17,31 +18,38 @@
     }
 
     public WqcOverallSiteSystemAssetPerformanceMany(long siteId, long systemId, long assetId, string? siteName, string? siteCity, string? siteStateProvince, string? siteCountry, string? systemName, long? systemSubTypeId, string? systemSubTypeName, string? assetName, long? assetSubTypeId, string? assetSubTypeName, double? assetPerformancePct, string? assetPerformanceColor)
+        : this(siteId, systemId, assetId, siteName, siteCity, siteStateProvince, siteCountry, systemName, systemSubTypeId, systemSubTypeName, assetName, assetSubTypeId, assetSubTypeName)
     {
-        SiteId = siteId;
-        SiteName = siteName;
-        SiteCity = siteCity;
-        SiteStateProvince = siteStateProvince;
-        SiteCountry = siteCountry;
-        SystemId = systemId;
-        SystemName = systemName;
-        SystemSubTypeId = systemSubTypeId;
-        SystemSubTypeName = systemSubTypeName;
-        AssetId = assetId;
-        AssetName = assetName;
-        AssetSubTypeId = assetSubTypeId;
-        AssetSubTypeName = assetSubTypeName;
         AssetPerformancePct = assetPerformancePct;
         AssetPerformanceColor = assetPerformanceColor;
     }
 
     /// <summary>
-    /// The sub-type ids arrive as int? and widen to long? on assignment. ServiceTypeId stays 0 with
-    /// this overload.
+    /// The sub-type ids arrive as int? and widen to long? when they are passed on to the shared
+    /// constructor. ServiceTypeId stays 0 with this overload.
     /// </summary>
     public WqcOverallSiteSystemAssetPerformanceMany(long? dagid, long siteId, long systemId, long assetId, string? siteName, string? siteCity, string? siteStateProvince, string? siteCountry, string? systemName, int? systemSubTypeId, string? systemSubTypeName, string? assetName, int? assetSubTypeId, string? assetSubTypeName,string? assetSubTypeResourceName)
+        : this(siteId, systemId, assetId, siteName, siteCity, siteStateProvince, siteCountry, systemName, systemSubTypeId, systemSubTypeName, assetName, assetSubTypeId, assetSubTypeName)
     {
         DagId = dagid;
+        AssetSubTypeResourceName = assetSubTypeResourceName;
+    }
+    /// <summary>
+    /// Matches the previous overload plus a trailing serviceTypeId, so leaving that argument off
+    /// selects the other overload.
+    /// </summary>
+    public WqcOverallSiteSystemAssetPerformanceMany(long? dagid, long siteId, long systemId, long assetId, string? siteName, string? siteCity, string? siteStateProvince, string? siteCountry, string? systemName, int? systemSubTypeId, string? systemSubTypeName, string? assetName, int? assetSubTypeId, string? assetSubTypeName, string? assetSubTypeResourceName, int serviceTypeId)
+        : this(dagid, siteId, systemId, assetId, siteName, siteCity, siteStateProvince, siteCountry, systemName, systemSubTypeId, systemSubTypeName, assetName, assetSubTypeId, assetSubTypeName, assetSubTypeResourceName)
+    {
+        ServiceTypeId = serviceTypeId;
+    }
+
+    /// <summary>
+    /// Fills the site, system and asset values common to every overload that takes arguments. Each
+    /// public overload sets only its own extra properties on top of these.
+    /// </summary>
+    private WqcOverallSiteSystemAssetPerformanceMany(long siteId, long systemId, long assetId, string? siteName, string? siteCity, string? siteStateProvince, string? siteCountry, string? systemName, long? systemSubTypeId, string? systemSubTypeName, string? assetName, long? assetSubTypeId, string? assetSubTypeName)
+    {
         SiteId = siteId;
         SystemId = systemId;
         AssetId = assetId;
@@ -55,30 +63,6 @@
         AssetName = assetName;
         AssetSubTypeId = assetSubTypeId;
         AssetSubTypeName = assetSubTypeName;
-        AssetSubTypeResourceName = assetSubTypeResourceName;
-    }
-    /// <summary>
-    /// Matches the previous overload plus a trailing serviceTypeId, so leaving that argument off
-    /// selects the other overload.
-    /// </summary>
-    public WqcOverallSiteSystemAssetPerformanceMany(long? dagid, long siteId, long systemId, long assetId, string? siteName, string? siteCity, string? siteStateProvince, string? siteCountry, string? systemName, int? systemSubTypeId, string? systemSubTypeName, string? assetName, int? assetSubTypeId, string? assetSubTypeName, string? assetSubTypeResourceName, int serviceTypeId)
-    {
-        DagId = dagid;
-        SiteId = siteId;
-        SystemId = systemId;
-        AssetId = assetId;
-        SiteName = siteName;
-        SiteCity = siteCity;
-        SiteStateProvince = siteStateProvince;
-        SiteCountry = siteCountry;
-        SystemName = systemName;
-        SystemSubTypeId = systemSubTypeId;
-        SystemSubTypeName = systemSubTypeName;
-        AssetName = assetName;
-        AssetSubTypeId = assetSubTypeId;
-        AssetSubTypeName = assetSubTypeName;
-        AssetSubTypeResourceName = assetSubTypeResourceName;
-        ServiceTypeId = serviceTypeId;
     }
 
     public long? DagId { get; set; }
